The mini-game debug menu can only be moved one step at a time with up and down. Because every opening starts at game 1, reaching the third or fourth game takes several presses, and each press speaks another item. That is slow and noisy for a screen reader user. Please let the menu select a game directly by its number, and jump straight to the first or last entry, without launching it. A number outside the menu's range should leave the selection alone and repeat the current item. Up/down wrapping must stay as it is.

Today the debug menu keeps a one-based `_selectedIndex` that `OpenMenu` resets to 1 each time it opens. The only ways to move it are `NavigateUp` and `NavigateDown`. They step by one and wrap at the hard-coded bounds 1 and 4. After each step they call `AnnounceSelected`, which speaks the `minitest.select` string with the number and the name from `Minigame_GetName`. `Launch` then opens whatever `_selectedIndex` holds.

The weakness is the step-only navigation. To test game 3 a user opens the menu and hears "open" plus game 1. Down gives game 2 and another down gives game 3, each spoken in full, and only then comes Enter. The menu items are numbered and the number is spoken with every item, so a user naturally wants to press that number. The class offers no entry point for it. The keyboard layer probably also has Home and End free while the menu is open, and those usually mean first and last item in a list.

I want three public operations next to the navigate methods. `SelectByNumber(int)` selects a given game. `SelectFirst` and `SelectLast` jump to the ends. None of them launches anything: selecting and launching stay separate steps, so a mistyped digit cannot open a game by accident. Enter still goes through `Launch`. I considered a launch-by-number method instead. But `Launch` marks the menu closed and calls `BattleMgr.MiniGame.Open` at once, so a stray key would start a game with no chance to check the choice. Selection alone is safer and reuses the spoken confirmation that already exists.

The literal 4 appears twice already, once in each navigate method. A third and fourth use in the new code would scatter the menu size further. So I introduce a private constant `MiniGameCount` with the value 4 and use it in both wrap checks and in the new range check. The wrapping behaviour does not change. Up from 1 still lands on 4 and down from 4 still lands on 1. The Chinese doc comments on the navigate methods name the literal 4, so I reword them to say "the last item". Otherwise they would stay true only by coincidence. The file header lists what outside callers invoke, so it gets a mention of the new select methods as well.

`SelectFirst` and `SelectLast` are thin wrappers that call `SelectByNumber(1)` and `SelectByNumber(MiniGameCount)`. All announcing and bounds logic then lives in one place. `SelectByNumber` checks `number < 1 || number > MiniGameCount`. If the number is outside that range, it leaves `_selectedIndex` alone, speaks the current item again, and returns false. Staying silent on a bad digit would leave a screen reader user unsure whether the key registered. Repeating the current item confirms that nothing moved, and it needs no new localisation key. A valid number sets the index, announces, and returns true. The bool lets the keyboard layer or a test tell the two cases apart without reading private state.

I deliberately do not check `_menuOpen` in the new methods. `NavigateUp` and `NavigateDown` don't check it either. The keyboard layer already gates these calls on `MiniTestHandler.IsMenuOpen` before it reaches `Instance`, and the new keys will be routed the same way. A second check here would make these methods behave differently from their neighbours for no gain.

Some examples. With the menu just opened, `_selectedIndex` is 1. Under the present code, reaching game 3 takes two `NavigateDown` calls and speaks `minitest.select` for 2 and then 3. Under the new code, `SelectByNumber(3)` sets the index to 3, speaks only game 3, and returns true. A later `Launch` calls `Minigame_GetName(3)` and `Open(3, 0)` exactly as if the user had stepped there. `SelectByNumber(7)`, or `SelectByNumber(0)` from a zero key, leaves the index at 1, speaks game 1 again, and returns false. `SelectLast` from index 1 gives 4, and a following `NavigateDown` wraps to 1 as before.

Edge cases: selecting the number already selected is valid. It announces again and returns true, which matches what a user expects from pressing it. `OpenMenu` still resets to 1, so a jump does not carry over to the next opening. That is unchanged, and the comment in `OpenMenu` about restarting at game 1 stays accurate. Nothing in `ToggleMenu`, `CloseMenu` or `Launch` changes, so their messages and the launch path stay the same. Every existing caller keeps compiling and behaving the same, because no public member is renamed or removed.

Beyond this class, the keyboard handler will need to map digit keys and Home/End to the new methods inside its `IsMenuOpen` branch. That belongs to a separate change to that handler. Until it lands the methods are simply unused.

Tests should pin down the `SelectByNumber` return values for 1, 4, 0 and 5: true, true, false, false. After a false return, `IsMenuOpen` should not have changed. Running `SelectLast` followed by `NavigateDown` should wrap to the first game, which can be observed through the spoken output or through `Launch` where a mini-game is available. The existing test that closes the menu and asserts `IsMenuOpen` is false stays valid without changes.

@@ -1,8 +1,9 @@
 /*
  * Provides a debug menu that cycles through mini-games 1 to 4 and opens the chosen one directly.
  * The constructor stores the newest instance as Instance, which IsMenuOpen reads for other
- * handlers. ToggleMenu, the Navigate methods and Launch are called from outside and only change
- * and announce the menu state. Launch closes the menu before calling Open on the battle's
+ * handlers. ToggleMenu, the Navigate methods, the Select methods (jump by number, to the first
+ * or to the last game) and Launch are called from outside and only change and announce the menu
+ * state. Selecting never launches; Launch closes the menu before calling Open on the battle's
  * mini-game.
  */
 using HarmonyLib;
@@ -29,6 +30,11 @@
         /// MiniGame.Open as the game number.
         /// </summary>
         private int _selectedIndex = 1;
+
+        /// <summary>
+        /// Number of mini-games the menu offers; valid selections run from 1 to this value.
+        /// </summary>
+        private const int MiniGameCount = 4;
 
         // === 构造函数 ===
         public MiniTestHandler()
@@ -79,20 +85,52 @@
             Tolk.Output(Loc.Get("minitest.close"));
         }
 
-        /// <summary>方向上：循环向上，1 之前回到 4</summary>
+        /// <summary>方向上：循环向上，1 之前回到最后一项</summary>
         public void NavigateUp()
         {
             _selectedIndex--;
-            if (_selectedIndex < 1) _selectedIndex = 4;
+            if (_selectedIndex < 1) _selectedIndex = MiniGameCount;
             AnnounceSelected();
         }
 
-        /// <summary>方向下：循环向下，4 之后回到 1</summary>
+        /// <summary>方向下：循环向下，最后一项之后回到 1</summary>
         public void NavigateDown()
         {
             _selectedIndex++;
-            if (_selectedIndex > 4) _selectedIndex = 1;
+            if (_selectedIndex > MiniGameCount) _selectedIndex = 1;
             AnnounceSelected();
+        }
+
+        /// <summary>Home：跳到第一个小游戏（不进入）</summary>
+        public void SelectFirst()
+        {
+            SelectByNumber(1);
+        }
+
+        /// <summary>End：跳到最后一个小游戏（不进入）</summary>
+        public void SelectLast()
+        {
+            SelectByNumber(MiniGameCount);
+        }
+
+        /// <summary>
+        /// 数字键：直接选中对应编号的小游戏（不进入）
+        /// A number outside 1..MiniGameCount leaves the selection unchanged and repeats the
+        /// current item, so the key press still gets spoken feedback. Like the Navigate methods,
+        /// this does not check whether the menu is open; callers gate it on IsMenuOpen.
+        /// Returns whether the selection is now the requested number.
+        /// </summary>
+        public bool SelectByNumber(int number)
+        {
+            if (number < 1 || number > MiniGameCount)
+            {
+                AnnounceSelected();
+                return false;
+            }
+
+            _selectedIndex = number;
+            AnnounceSelected();
+            return true;
         }
 
         /// <summary>回车：直接进入选中小游戏</summary>
